The egg shop panel can only ever show its four built-in packs. Their prices, counts and sprites live inside Setup, and the tap handling and walk-in animation are written out for exactly four slots. A sale, an event pack, or a prefab with a different number of option containers means rewriting the panel.

Callers should be able to hand Setup their own ordered list of packs. Calling Setup with no arguments must still show the same four packs as today. Any number of packs should work up to the number of containers, with taps and the staggered walk-in following along.

Today Setup does everything for a fixed shape. It instantiates four Fairy_BuyEggPanelOption objects into optionContainer_Ts[0] to [3]. It then adds four hard-coded Preset objects to presetDict under keys 0 to 3, and calls Setup on each option with its preset. The buyOptions field is allocated as an array of four. OnButtonTap has four copied if blocks, each comparing one slot with the tapped button. The walkInOut setter writes each of the four slots by hand, with its own stagger constant of .2f, .4f or .6f.

The panel's real job is fairly general. It turns a Preset into an option, it runs the buy flow for whichever option was tapped, and it animates the options in. Only the data is fixed. The count four is baked into six separate places: the array size, the three Setup blocks, the tap handler and the animation. Offering a different set of packs therefore means touching all of them in step. Preset is already a public nested class with a public constructor, so a caller can build packs. It just has nowhere to hand them.

I want Setup to take an optional array of presets. When the array is null, the panel falls back to the current four packs, moved unchanged into a public static method that builds them. The known caller does Fairy_View creating the panel and calling Setup() with no arguments. With an optional parameter that call still compiles and produces the same four options in the same containers. A view that wants different packs can pass its own array. It can also start from the default array and modify it.

I considered a second overload. I also considered making the packs a serialized inspector field. The optional parameter keeps a single entry point, and the static default method stays usable from code. An inspector array would need BuyType and Preset to serialize cleanly, and would move pricing into prefab data. That is a bigger shift than this needs. The default prices, counts and sprite names stay exactly as they are now: 10000 coins for one basic egg, 100000 coins for eleven, 20 diamonds for one quality egg and 200 diamonds for eleven.

The number of options shown becomes the smaller of the preset count and optionContainer_Ts.Length. An option needs a container to sit in, so extra presets are ignored. Containers without a preset stay empty. buyOptions is reallocated to exactly that length, and presetDict gets keys 0 to count minus one. The invariant the rest of the file relies on therefore still holds: slot i and key i describe the same pack. I keep the original order of work. First all options are instantiated, then all presets go into the dictionary, then each option is set up. An option's Setup probably only reads the preset it is given, but nothing is gained by reordering.

The comment saying Add throws when Setup runs twice stays true, because the loop still uses presetDict.Add. A second Setup would also instantiate a second set of options. Making re-setup safe is a separate concern, and I leave it alone.

The buyOptions field initializer changes from a four-element array to an empty one. Before Setup, the loops in OnButtonTap and walkInOut then simply do nothing. Today the tap handler compares four null slots, and the walkInOut setter would dereference a null slot. Neither case matters for the normal flow, where Setup runs right after instantiation.

OnButtonTap becomes one loop over buyOptions with the same comparison against button and the same call to BuyEggs with presetDict[i]. Like the four independent if statements, the loop does not stop at the first match. base.OnButtonTap still runs afterwards, as the existing comment says.

The walk-in stagger needs a rule that scales. The present constants are 0.2, 0.4 and 0.6 for slots 1 to 3, which is 0.2 times the slot index. I store 0.2 in a walkInStagger constant. Slot i gets Mathf.Max(0, value - walkInStagger * i * (1 - value)). Slot 0 keeps the unclamped value, exactly as today. If an offset outside 0 to 1 ever arrives, the first option behaves as before rather than being clamped.

For slots 1 and 2 the product equals the old literals, because doubling 0.2f is exact. For slot 3, 0.2f times 3 can differ from the literal .6f in the last bit of a float. That has no visible effect. At value 1 the factor (1 - value) is zero, so every option still lands exactly on 1.

Worked through with value 0.5, four options get 0.5, then 0.5 - 0.2 × 0.5 = 0.4, then 0.3, then 0.2. Those are the same numbers the current comment lists. With value 0.25 the present lines give 0.25, 0.1, max(0, -0.05) = 0 and max(0, -0.2) = 0, and the loop gives the same.

A prefab with five containers and five presets now animates a fifth option with value - 0.8(1 - value). At value 0.5 that is 0.1. Today the fifth container would never be filled at all. A caller passing only two presets gets two options. The tap loop checks only those two, and the setter no longer indexes slots 2 and 3, which would now be out of range.

A few smaller points follow. The nameLabel fade and spritesAlpha lines in the setter are untouched. The "Starts hidden" call to walkInOut = 0 still comes after the option setup, so its comment stays correct. The field comment on buyOptions and the file header both describe four fixed packs, so I update them to describe the default list and the caller-supplied list. I also document presetDict's key-to-slot meaning, since other code can reach it as a public field. A null entry inside a caller's array is not handled specially. It would fail inside the option's Setup much as a null preset does now, and skipping it would break the slot-key alignment.

Tests should pin down several things. A plain Setup() must still produce four options whose presets match the old values in order. Setup with three presets must give buyOptions.Length of 3 and presetDict keys 0 to 2. Tapping slot 2 in that case must pass presetDict[2] to the buy flow. When there are more presets than containers, only the first optionContainer_Ts.Length presets are used. walkInOut at 0.5 with four options must give 0.5, 0.4, 0.3 and 0.2, and at 1 must give 1 for every option.

@@ -1,5 +1,6 @@
 /*
- * Shop panel offering four fixed egg packs as Fairy_BuyEggPanelOption buttons. Tapping an option
+ * Shop panel offering egg packs as Fairy_BuyEggPanelOption buttons: the four default packs, or the
+ * packs a caller hands to Setup, one per option container. Tapping an option
  * calls BuyEggs, which shows a confirm dialog only after the coin or diamond requirement passes.
  * Confirming calls the purchase API, and its success callback plays a sound, shows a completion
  * dialog and logs an analytics event. Preset turns one pack's fields into the texts and sprite
@@ -123,9 +124,15 @@
 	Label _nameLabel;
 
 	/// <summary>
-	/// Setup fills the four slots from optionContainer_Ts[0] to [3] and the presetDict keys 0 to 3.
-	/// </summary>
-	Fairy_BuyEggPanelOption[] buyOptions = new Fairy_BuyEggPanelOption[4];
+	/// Setup fills one slot per shown pack: slot i sits in optionContainer_Ts[i] and matches
+	/// presetDict key i. Empty until Setup runs.
+	/// </summary>
+	Fairy_BuyEggPanelOption[] buyOptions = new Fairy_BuyEggPanelOption[0];
+
+	/// <summary>
+	/// Walk-in delay per option slot, as a fraction of the remaining (1 - value).
+	/// </summary>
+	const float walkInStagger = .2f;
 
 	Color nameLabelColor = UIConfig.titleTextColor;
 
@@ -141,28 +148,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Key i holds the pack shown in option slot i.
+	/// </summary>
 	public Dictionary<int, Preset> presetDict = new Dictionary<int, Preset>();
 
-	public void Setup() {
+	/// <summary>
+	/// The packs offered when Setup gets no list: 1 basic egg for 10000 coins, 11 basic eggs for
+	/// 100000 coins, 1 quality egg for 20 diamonds and 11 quality eggs for 200 diamonds.
+	/// </summary>
+	public static Preset[] CreateDefaultPresets() {
+		return new Preset[] {
+			new Preset(0, 1, BuyType.COIN, 10000, "ShopEgg"),
+			new Preset(0, 11, BuyType.COIN, 100000, "ShopEggs"),
+			new Preset(1, 1, BuyType.DIAMOND, 20, "ShopQualityEgg"),
+			new Preset(1, 11, BuyType.DIAMOND, 200, "ShopQualityEggs"),
+		};
+	}
+
+	/// <summary>
+	/// Shows the given packs in order, or the default packs when presets is null. Only as many
+	/// packs as there are entries in optionContainer_Ts are shown; the rest are ignored, and
+	/// containers without a pack stay empty.
+	/// </summary>
+	public void Setup(Preset[] presets = null) {
 
 		nameLabel.SetText("@ui.fairy.navbutton.buyEgg").Commit();
 
-		buyOptions[0] = Common.InstantiateAt<Fairy_BuyEggPanelOption>(buyEggPanelOption_Prefab, optionContainer_Ts[0]);
-		buyOptions[1] = Common.InstantiateAt<Fairy_BuyEggPanelOption>(buyEggPanelOption_Prefab, optionContainer_Ts[1]);
-		buyOptions[2] = Common.InstantiateAt<Fairy_BuyEggPanelOption>(buyEggPanelOption_Prefab, optionContainer_Ts[2]);
-		buyOptions[3] = Common.InstantiateAt<Fairy_BuyEggPanelOption>(buyEggPanelOption_Prefab, optionContainer_Ts[3]);
-
-		// Keys 0 to 3 hold 1 basic egg for 10000 coins, 11 basic eggs for 100000 coins, 1 quality
-		// egg for 20 diamonds and 11 quality eggs for 200 diamonds. Add throws if Setup runs twice
-		// on the same panel.
-		presetDict.Add(0, new Preset(0, 1, BuyType.COIN, 10000, "ShopEgg"));
-		presetDict.Add(1, new Preset(0, 11, BuyType.COIN, 100000, "ShopEggs"));
-		presetDict.Add(2, new Preset(1, 1, BuyType.DIAMOND, 20, "ShopQualityEgg"));
-		presetDict.Add(3, new Preset(1, 11, BuyType.DIAMOND, 200, "ShopQualityEggs"));
-		buyOptions[0].Setup(presetDict[0]);
-		buyOptions[1].Setup(presetDict[1]);
-		buyOptions[2].Setup(presetDict[2]);
-		buyOptions[3].Setup(presetDict[3]);
+		if (presets == null) {
+			presets = CreateDefaultPresets();
+		}
+
+		int count = Mathf.Min(presets.Length, optionContainer_Ts.Length);
+		buyOptions = new Fairy_BuyEggPanelOption[count];
+
+		for (int i = 0; i < count; i++) {
+			buyOptions[i] = Common.InstantiateAt<Fairy_BuyEggPanelOption>(buyEggPanelOption_Prefab, optionContainer_Ts[i]);
+		}
+
+		// Add throws if Setup runs twice on the same panel.
+		for (int i = 0; i < count; i++) {
+			presetDict.Add(i, presets[i]);
+		}
+		for (int i = 0; i < count; i++) {
+			buyOptions[i].Setup(presetDict[i]);
+		}
 
 		// Starts hidden. This must follow the option setup because the setter writes to each
 		// option.
@@ -222,17 +252,10 @@
 
 		// Each option is checked against the tapped button, and the base handler still runs
 		// afterwards.
-		if (buyOptions[0] == button) {
-			BuyEggs(presetDict[0]);
-		}
-		if (buyOptions[1] == button) {
-			BuyEggs(presetDict[1]);
-		}
-		if (buyOptions[2] == button) {
-			BuyEggs(presetDict[2]);
-		}
-		if (buyOptions[3] == button) {
-			BuyEggs(presetDict[3]);
+		for (int i = 0; i < buyOptions.Length; i++) {
+			if (buyOptions[i] == button) {
+				BuyEggs(presetDict[i]);
+			}
 		}
 
 		base.OnButtonTap (button);
@@ -246,12 +269,17 @@
 
 	public float walkInOut {
 		set {
-			buyOptions[0].walkInOut = value;
-			// Each later option gets value - k(1 - value), with k = 0.2, 0.4 and 0.6, clamped at
-			// 0. At value 0.5 the options get 0.5, 0.4, 0.3 and 0.2, and at 1 all four reach 1.
-			buyOptions[1].walkInOut = Mathf.Max(0, value - .2f * (1 - value));
-			buyOptions[2].walkInOut = Mathf.Max(0, value - .4f * (1 - value));
-			buyOptions[3].walkInOut = Mathf.Max(0, value - .6f * (1 - value));
+			// The first option follows value directly. Option i after it gets
+			// value - walkInStagger * i * (1 - value), clamped at 0. With four options at value 0.5
+			// they get 0.5, 0.4, 0.3 and 0.2, and at 1 every option reaches 1.
+			for (int i = 0; i < buyOptions.Length; i++) {
+				if (i == 0) {
+					buyOptions[i].walkInOut = value;
+				}
+				else {
+					buyOptions[i].walkInOut = Mathf.Max(0, value - walkInStagger * i * (1 - value));
+				}
+			}
 			nameLabel.SetColor(new Color(nameLabelColor.r, nameLabelColor.g, nameLabelColor.b, value)).Commit();
 			spritesAlpha = value;
 		}
